The column report can contradict its own input. Report generation prints whatever results the model currently holds. If the user edits the input after computing, the report shows the new dimensions next to results computed for the old ones. If nothing has been computed yet, it shows placeholder results, and these can even pass the 1.05 checks as "ОБЕСПЕЧЕНА". The window should know whether results exist and whether input has changed since the last computation. Before building a report it should offer to run the computation, so that nobody saves a report that silently mixes input and results.

Today the window keeps no record of the computation. Compute_Click checks the visual tree with IsValid, calls RColumn1.Compute, and that is the end of it. Report_Click then reads the input fields straight from RColumn1, such as h, b, L and kL. It reads the results from combinations[0].result: kT_Nz, kT_Ny and the shear coefficients. Neither handler knows about the other. One comment inside the report code says so plainly: the # tokens "are read as they stand, with no check that Compute_Click has run first".

That leads to two concrete failures. First, suppose the user computes with h = 0.4, changes h to 0.5 and asks for a report. The _h token prints (0.5 * 1000) = 500, but the kT_Nz values, #x_z, #Mb_z and the verdict all belong to the 0.4 section. Second, suppose the user opens the window and asks for a report straight away. The result objects then hold whatever the model starts with, probably zeros. A kT_Nz.value of 0 satisfies value <= 1.05, so the report states "ОБЕСПЕЧЕНА" for a column that was never checked. Both documents look complete and plausible, which makes the problem worse.

The fix needs two pieces of state in the window. One is whether Compute has ever succeeded. The other is whether the user changed input after the last success. I keep them as two booleans, resultsComputed and inputChangedSinceCompute. A single flag would not work, because the two situations call for different questions. With no results, the only sensible choice is to compute or to stop. With outdated results, the user may have a reason to keep the old ones, so a "No, use the previous results" answer is fair there.

Detecting input changes is the delicate part. The model is the DataContext and I cannot rely on it raising change notifications, so I watch the UI instead. TextChanged and SelectionChanged are routed events that bubble, so handlers registered once with AddHandler in the constructor see every text box and combo box in the window without naming any of them. That also covers boxes that the markup will gain later. Subscribing to each box by name would be brittle, and the markup already uses generic handlers such as set_reinforcement.

The risk is false alarms. After Compute, bindings refresh the result displays, and if those are text boxes they raise TextChanged. So do the initial bindings when the window loads. The text handler therefore counts a change only when OriginalSource is a TextBox that is not read-only and has keyboard focus, which is what typing or pasting looks like. As a second guard, the flags are set after RColumn1.Compute returns. Any change that slips through synchronously during the computation is overwritten by inputChangedSinceCompute = false.

For combo boxes, requiring focus is unreliable, because the drop-down popup holds the focus while the user picks an item. Instead I skip selections where RemovedItems is empty, which is how a binding's first selection looks. I also skip selections whose SelectedItem is a Combination. The window has a currentCombination property, so a combo box that picks which combination to view probably exists, and viewing a combination changes no input. Selectors that are not combo boxes, such as tab controls or lists, also raise SelectionChanged. They fail the ComboBox cast and are ignored, so switching tabs does not mark anything.

set_reinforcement needs its own call. It writes the dialog value into the model, and the box that shows it is probably read-only or not focused at that moment, so the text handler cannot be relied on to notice. I add a default branch to the switch that returns. A property name outside the list still writes nothing, as the existing comment says, and now it also marks nothing. Every listed case falls out of the switch into the call that records the change. A source item that is not exactly a Combination still changes nothing and marks nothing.

Compute_Click and Report_Click must validate and compute the same way, so I move that body into a shared method that returns whether it computed. Compute_Click keeps its behaviour exactly: the same IsValid walk from _RColumnWindow, the same message text and no message on success. If Compute throws, the flags stay as they were and the exception propagates as it does today. A failed computation therefore never counts as current.

At the start of Report_Click, the no-results case shows a Yes/No question. Only Yes followed by a successful validation and computation lets the report continue. The outdated case shows Yes/No/Cancel. Yes recomputes and stops if validation fails. No carries on with the previous results. Cancel, or closing the box, stops. When neither condition holds, the report starts with no question, so a user who computes and reports right away sees no change. Everything after this point stays as it is: the temp folder, the Word automation, the tokens and the 1.05 thresholds.

I considered disabling the report button while results are outdated. That needs the markup and a bindable property, though, and it gives the user no way forward. Offering the computation at the moment it is needed is more direct. I also considered always recomputing silently before a report. That would take away the deliberate choice of reporting older results, and it would hide validation errors behind a report click that suddenly does nothing.

Two comments become false. The header says Report_Click begins by copying the template, which is no longer its first step. The comment about # tokens says there is no check that Compute_Click ran. I rewrite both to describe the new check.

Walking through both examples. A fresh window followed by a report click now asks "Расчёт ещё не выполнен…". Answering No produces nothing, where today it produces a document with ОБЕСПЕЧЕНА. Answering Yes with valid input computes and then reports real values. In the h = 0.4 to 0.5 case, typing into the focused h box sets inputChangedSinceCompute. The report then asks whether to recompute, and Yes makes _h = 500 agree with the new kT values.

There are edge cases. Typing and then reverting to the same text still counts as a change, and I accept that because a recomputation is harmless. If the text is invalid after an edit, the Yes path shows the existing validation message and no report is built. A binding with UpdateSourceTrigger LostFocus writes to the model when the report button takes focus, but the flag was already set by the keystrokes, so the order does not matter. An editable combo box types into its inner TextBox, which the text handler already covers.

A test should pin down that a new window reports nothing until Yes is chosen. It should check that a computation clears the outdated state even when result bindings refresh text boxes, and that a keyboard edit in an editable box sets it again. It should confirm that selecting a Combination in a combo box leaves the state unchanged, and that set_reinforcement marks a change only for the listed property names. The report template test that already covers this window should pass unchanged, since no token or template content changes.

@@ -3,7 +3,9 @@
  * exports a Word report. The model is the window's DataContext, so bound text boxes write input
  * straight into it, and set_reinforcement fills reinforcement fields from a separate dialog.
  * Compute_Click walks the visual tree with IsValid and calls RColumn1.Compute only when no element
- * reports a validation error. Report_Click copies an embedded template into a temp folder and
+ * reports a validation error. The window remembers whether results exist and whether the user
+ * changed input after they were computed; Report_Click first offers to compute when results are
+ * missing or outdated. It then copies an embedded template into a temp folder and
  * opens it in Word via COM. It then replaces placeholder tokens through FindAndReplace with values
  * of the first combination, lets the user save, quits Word and deletes the temp folder.
  */
@@ -50,6 +52,17 @@
         /// </summary>
         Model.RColumn RColumn1 = new Model.RColumn();
 
+        /// <summary>
+        /// True once Compute has run successfully at least once, so the model holds results that
+        /// the report can print.
+        /// </summary>
+        bool resultsComputed = false;
+        /// <summary>
+        /// True when the user changed input after the last successful Compute; the results then
+        /// describe earlier input.
+        /// </summary>
+        bool inputChangedSinceCompute = false;
+
         public RColumnWindow()
         {
             InitializeComponent();
@@ -59,6 +72,44 @@
             // Index 0 requires the model to start with at least one combination; with an empty
             // list this line throws and the window is not created.
             currentCombination = RColumn1.combinations[0];
+            // Input edits bubble up to the window as routed events, so one handler per event
+            // notices a change in any text box or combo box without naming them.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Input_TextChanged));
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(Input_SelectionChanged));
+        }
+
+        /// <summary>
+        /// Marks the results outdated when the user types into an editable text box. Only a box
+        /// with keyboard focus counts, so text that bindings refresh in read-only result boxes or
+        /// while the window loads does not mark anything.
+        /// </summary>
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            if (box == null || box.IsReadOnly || !box.IsKeyboardFocused)
+                return;
+            MarkInputChanged();
+        }
+
+        /// <summary>
+        /// Marks the results outdated when a combo box switches from one item to another. The
+        /// first selection made by a binding has nothing removed and is skipped, and picking a
+        /// combination to look at does not change any input.
+        /// </summary>
+        private void Input_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var combo = e.OriginalSource as ComboBox;
+            if (combo == null || e.RemovedItems.Count == 0 || combo.SelectedItem is Combination)
+                return;
+            MarkInputChanged();
+        }
+
+        /// <summary>
+        /// Records that the results, if any, no longer match the input.
+        /// </summary>
+        private void MarkInputChanged()
+        {
+            inputChangedSinceCompute = true;
         }
 
         /// <summary>
@@ -121,27 +172,64 @@
                         case "Asw2S":
                             combination.reinforcement.Asw2S = dialog.result / 10000d;
                             break;
+                        default:
+                            return;
                     }
+                    // The dialog writes through the model; the box showing the value is probably
+                    // read-only or not focused, so the text handler cannot be relied on here.
+                    MarkInputChanged();
                 }
             }
         }
 
         private void Compute_Click(object sender, RoutedEventArgs e)
         {
-            // IsValid descends from _RColumnWindow through the visual tree; one element with a
-            // validation error is enough to stop the computation.
+            // Computes only after validation passed; this handler itself displays nothing about
+            // the outcome.
+            ValidateAndCompute();
+        }
+
+        /// <summary>
+        /// Shared by Compute_Click and Report_Click. IsValid descends from _RColumnWindow through
+        /// the visual tree; one element with a validation error is enough to stop. Otherwise
+        /// RColumn1.Compute runs and the results count as current. Returns whether it computed.
+        /// </summary>
+        private bool ValidateAndCompute()
+        {
             if (!IsValid(_RColumnWindow))
             {
                 MessageBox.Show("Пожалуйста, проверьте исходные данные. Некоторые из них некорректны.");
-                return;
+                return false;
             }
-            // Runs only after validation passed; this handler itself displays nothing about the
-            // outcome.
             RColumn1.Compute();
+            // Set after Compute returns, so text that bindings refresh during the computation
+            // cannot leave the results marked as outdated.
+            resultsComputed = true;
+            inputChangedSinceCompute = false;
+            return true;
         }
 
         private void Report_Click(object sender, RoutedEventArgs e)
         {
+            // Without results the report would print the model's initial values, so it goes on
+            // only after a successful computation; outdated results may be kept on request.
+            if (!resultsComputed)
+            {
+                var answer = MessageBox.Show("Расчёт ещё не выполнен. Выполнить расчёт перед формированием отчёта?",
+                    "Отчёт", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes || !ValidateAndCompute())
+                    return;
+            }
+            else if (inputChangedSinceCompute)
+            {
+                var answer = MessageBox.Show("Исходные данные изменены после последнего расчёта. Выполнить расчёт заново?\n" +
+                    "«Нет» — сформировать отчёт по прежним результатам.",
+                    "Отчёт", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes && !ValidateAndCompute())
+                    return;
+            }
             // GetTempPath ends with a separator, so this yields a Farro subfolder of the user's
             // temp folder.
             string temp_folder = Path.GetTempPath() + "Farro";
@@ -230,7 +318,9 @@
                 //kT Nz=1
                 FindAndReplace(wordApp, "#As_S_z", RColumn1.combinations[0].result.kT_Nz.As * 10000);
                 // Tokens starting with # carry results, with _z here and _y in the next section;
-                // they are read as they stand, with no check that Compute_Click has run first.
+                // they are read as they stand; the check at the start of Report_Click has made
+                // sure they were computed, and that they are current unless the user chose to
+                // keep earlier ones.
                 FindAndReplace(wordApp, "#as_z", RColumn1.combinations[0].result.kT_Nz.aS * 1000);
                 // Rounding is chosen per token: 3 places for strengths, lengths and forces, 5 for
                 // ratios such as ksi, ar and e; tokens passed without Math.Round get no rounding.
